The serpent boss can never dash: nothing turns the dash state on, and its easing back to normal speed would never finish anyway. Other scripts should be able to give the head a short speed burst that settles back to its normal speed.

FixedUpdate already has the pieces of a dash. When `dash` is true it eases `velocidade` back toward `velocidadeOriginal` with `Mathf.Lerp(velocidade, velocidadeOriginal, 0.01f)` and clears `dash` once the two are equal. But nothing in the class sets `dash` or raises `velocidade`, so the branch is dead. Phase scripts and level code have no way to make the head lunge.

Even with a trigger, the end test would fail. Each lerp step closes 1% of the gap. Once that 1% is smaller than the float resolution around `velocidadeOriginal`, the result no longer changes. The speed then stalls a tiny distance from the target, the `==` test never holds, and `dash` stays true for good. Take `velocidade` = 6, which is what the level setup assigns, and a triple-speed burst to 18. The gap shrinks from 12 by a factor of 0.99 per step but never reaches exactly 0.

I want a public entry point, `iniciarDash(float multiplicador)`. It sets `velocidade` to `velocidadeOriginal * multiplicador` and sets `dash`. Scaling from `velocidadeOriginal` rather than the current speed keeps repeated calls from compounding the boost. I also want to change the end condition to a tolerance of 0.01 that snaps `velocidade` to `velocidadeOriginal` before clearing `dash`. With the example above, the gap drops below 0.01 after about 705 fixed steps, so the burst fades back to exactly 6 instead of hovering near it. I keep the existing lerp rate, so the decay curve stays as it is.

FixedUpdate only pushes the head when it is not `parado`. During phase 2 and the recentring at the start of phase 1, a dash therefore only changes the stored speed, which still decays as before. That seems right: tweens stay in charge while the boss is held. `velocidadeOriginal` is set in Start, so a dash requested before Start would scale from 0. Callers should trigger it once the boss is running. A test should call `iniciarDash(3)` on a boss with speed 6 and check that the speed is 18. After enough FixedUpdate steps, the speed should equal 6 exactly and `dash` should be false.

@@ -50,6 +50,15 @@
 
     public override void aposReceberDano () {
 
+    }
+
+    /// <summary>
+    /// Starts a dash: the head's speed jumps to multiplicador times its original speed and
+    /// FixedUpdate eases it back to the original speed.
+    /// </summary>
+    public void iniciarDash (float multiplicador) {
+        velocidade = velocidadeOriginal * multiplicador;
+        dash = true;
     }
 
     IEnumerator R_Init () {
@@ -277,8 +286,11 @@
         }
         if (dash) {
             velocidade = Mathf.Lerp (velocidade, velocidadeOriginal, 0.01f);
-            if (velocidade == velocidadeOriginal)
+            // The lerp never lands exactly on the target, so snap once it is close enough.
+            if (Mathf.Abs (velocidade - velocidadeOriginal) < 0.01f) {
+                velocidade = velocidadeOriginal;
                 dash = false;
+            }
         }
         if (esquerdaDireita) {
             transform.up = GetComponent<Rigidbody2D> ().velocity.normalized;
